Every curved ghost flight in the spooky event climbs: it starts in the lower part of the screen and ends at least half a screen-half higher. Only near-level flights ever end lower, and then barely. Players soon learn where ghosts will go, and the launch boost for falling starts is hardly used.

We want some ghosts to swoop down instead. About two in five curved flights should start in the upper part of the screen, head downward and end clearly lower on the opposite edge. The odds of a straight flight, and the shape of straight and climbing flights, should stay as they are.

Today the choice of flight is a single roll inside GetRandomStartEndPos. A roll at or below chance gives a straight path, and anything above it gives a curved one. The curved branch starts between -0.75 and 0.20 in normalized height and ends between the start height plus 0.5 and 0.75. So every curved ghost climbs, and it climbs by at least half of the -1 to 1 scale's upper half.

The straight branch is the only one that can finish lower than it started, and it keeps the end within 0.2 of the start height. That leaves one whole family of movement out. A ghost that enters high and sweeps down across the screen cannot occur, whatever the random numbers are.

The start tangent reinforces the same pattern. In InitializePath the range is 0 to 90 degrees for a left start and -90 to 0 for a right start. A positive turn is counterclockwise, so for a ghost heading right it lifts the tangent, and for a ghost heading left the negative turn does the same. Both sides lean up. The names minAngleDev and maxAngleDev hold 90 and 0, which is backwards, and the comment there already apologises for it.

StartFlight's comment explains why this matters for pace as well as for looks. A falling start lerps speedMult toward 7.5, while a rising or level start leaves it alone. With paths that climb or stay near level and tangents that lean up, a falling start is rare. Diving ghosts give that boost a regular use without any change to the speed code.

The simplest idea is to flip the heights of some curved paths inside the existing else branch. That is not enough, because InitializePath would still turn the tangent up. A ghost meant to dive would then rise first and arch over, which is a different motion and would miss the launch boost in many cases. The twist has to know which kind of path was chosen.

InitializePath could instead infer a dive by comparing endPos.y with startPos.y. A straight path may end up to 0.2 lower, so it would be mistaken for a dive and lose its present upward lean. A threshold could separate the two, but it would be a second copy of a decision already made. I prefer to make the decision once and pass it along, so I introduce a small private PathKind with Straight, Rising and Diving.

PickPathKind then owns the roll and the counter, and GetRandomStartEndPos only turns a kind into positions. The straight odds formula moves over as it stands. Both curved kinds increment timesSinceStraightPath, since the header says each curved path raises the odds of a straight one. If dives left the counter alone, straight flights would become rarer, and nobody wants that here.

The split among curved paths is 0.40 dives, kept in GetDiveShare. Climbing stays the more common curve, so the event keeps its current character, but a dive is frequent enough to be noticed. With the counter at 0, straight is 1 in 11, about 9 percent. The remaining 91 percent used to be all climbs and becomes about 55 percent climbs and 36 percent dives.

For dives, the start height runs from 0.20 to 0.75 and the end lies between -0.75 and the start minus 0.5. I deliberately do not use the exact mirror of the rising range, which would allow starts down at -0.20. From there the ghost has little room below it, and a downward lean would probably carry it off the bottom for much of the flight. Starting at 0.20 or above leaves room for the drop to read as a swoop.

The lean needs the same care. The line from start to end of a dive already points down, so a further 90 degrees would aim the ghost almost straight down or even back toward the edge it came from. I cap the downward twist at 45 degrees. Straight and rising paths keep their 0 to 90 degree upward twist on both sides, so their launch is the same as today.

Take a left start with the counter at 0 and a roll of 5. The upper limit of the roll is 11 and chance is 1, so this is a curved path. Today a start height of 0.1 gives an end between 0.6 and 0.75 and a twist between 0 and 90. With the new lines, a second draw of 0.7 gives a rising path with exactly those ranges. A second draw of 0.2 gives a dive: a start height of 0.6 leads to an end between -0.75 and 0.1 and a twist between -45 and 0. In both cases the counter goes to 1.

A roll of 0.5 in the same state is at or below chance, so it is straight now and stays straight, the counter returns to 0, and no second draw happens. At the limits, a dive starting at 0.20 ends between -0.75 and -0.30, and one starting at 0.75 ends no higher than 0.25. The lower bound therefore never passes the upper one. I still clamp the dive's end height, to match the clamp the rising branch already has.

Nothing changes for the caller. GhostView calls InitializePath with only itself, and that signature stays. The kind is local to path setup and is not stored on the view. One thing to check in play is how a dive feels after launch: the header says UpdateSpeed brakes or accelerates within a floor and a cap, and a dive will probably spend much of its time falling. I leave that tuning alone, because it would affect the other flights too.

A test should pin down ranges rather than single values. With a seeded Random and many calls, diving paths should always end at least 0.5 lower in normalized height and start at 0.20 or above, while rising ones should keep their present bounds. The twist range deserves its own check for all four combinations of side and dive or not, since a sign slip there would be easy to miss by eye. Finally, the counter should rise after a dive just as it does after a climb.

@@ -1,6 +1,7 @@
 /*
- * Plans and paces ghost flights for the spooky event. InitializePath picks random start and end
- * points on opposite screen edges and sets both curve control points' position, rotation and
+ * Plans and paces ghost flights for the spooky event. InitializePath picks a straight, rising or
+ * diving path with random start and end points on opposite screen edges. It then sets both curve
+ * control points' position, rotation and
  * scale. StartFlight sets the initial speed from the curve's slope near its start. UpdateSpeed
  * then accelerates or brakes along the path within a floor and a cap. The static
  * timesSinceStraightPath counter is shared by every ghost, so each curved path raises the odds
@@ -19,6 +20,25 @@
 		/// </summary>
 		private static short timesSinceStraightPath = 0;
 
+		/// <summary>
+		/// Straight paths stay near their start height, rising paths end higher and diving paths
+		/// end lower. Rising and diving paths both count as curved.
+		/// </summary>
+		private enum PathKind
+		{
+			Straight,
+			Rising,
+			Diving
+		}
+
+		/// <summary>
+		/// Share of the curved paths that dive instead of rise.
+		/// </summary>
+		private static float GetDiveShare()
+		{
+			return 0.40f;
+		}
+
 		private static float GetMaxThrust()
 		{
 			return 7.50f; 
@@ -48,18 +68,15 @@
 		{
 			Vector2 startPos, endPos;
 
-			GetRandomStartEndPos(out startPos, out endPos);
+			PathKind kind = PickPathKind();
+
+			GetRandomStartEndPos(kind, out startPos, out endPos);
 			ghostView.curve[0].position = new Vector3(startPos.x, startPos.y, ghostView.curve[0].position.z);
 			ghostView.curve[1].position = new Vector3(endPos.x, endPos.y, ghostView.curve[1].position.z);
 
-			float minAngleDev = 90.00f;
-			float maxAngleDev = 0.00f;
-
-			// Despite the names, the start tangent is turned 0 to 90 degrees when starting on the
-			// left and -90 to 0 degrees when starting on the right.
-			bool left = startPos.x < 0.00f;
-			float minAngle = left ? -maxAngleDev : -minAngleDev;
-			float maxAngle = left ? minAngleDev : maxAngleDev;
+			// The start tangent leans up for straight and rising paths and down for dives.
+			float minAngle, maxAngle;
+			GetStartTwistRange(kind, startPos.x < 0.00f, out minAngle, out maxAngle);
 
 			Vector3 pathDirection = (Vector3) endPos - (Vector3) startPos;
 
@@ -123,7 +140,7 @@
 		/// The slope is sampled between t 0 and t 0.05 of the curve. Falling gives positive values,
 		/// clamped to 0..1, which lerp speedMult toward 7.5. A rising or level start keeps
 		/// speedMult. For example, Speed 1, speedMult 1 and slope 0.5 give 4.25, and the result is
-		/// capped at 5.
+		/// capped at 5. Diving paths start out falling, so they launch with this boost.
 		/// </summary>
 		public static void StartFlight(GhostView ghostView)
 		{
@@ -160,7 +177,10 @@
 			ghostView.GetComponent<GameObjectPoolChild>().Release();
 		}
 
-		private static void GetRandomStartEndPos(out Vector2 startPos, out Vector2 endPos)
+		/// <summary>
+		/// Decides how the next ghost flies and keeps the straight path counter up to date.
+		/// </summary>
+		private static PathKind PickPathKind()
 		{
 			// The odds of a straight path are 2.5^n / (2.5^n + 10). That gives about 9% at n=0,
 			// 20% at n=1, 38% at n=2 and 61% at n=3.
@@ -169,27 +189,43 @@
 
 			if (roll <= chance)
 			{
+				timesSinceStraightPath = 0;
+				return PathKind.Straight;
+			}
+
+			timesSinceStraightPath++;
+			return (Random.value < GetDiveShare()) ? PathKind.Diving : PathKind.Rising;
+		}
+
+		private static void GetRandomStartEndPos(PathKind kind, out Vector2 startPos, out Vector2 endPos)
+		{
+			float maxOffsetHeight = 0.75f;
+			float minHeightChange = 0.50f;
+
+			if (kind == PathKind.Straight)
+			{
 				// A straight path keeps the end height within ±0.2 of the start height, mirrored
 				// to the other side.
 				startPos = GetRandomStartPosition(-0.75f, 0.75f);
 				endPos = GetRandomEndPosition(startPos.x * -1, startPos.y - 0.2f, startPos.y + 0.2f);
-
-				timesSinceStraightPath = 0;
+			}
+			else if (kind == PathKind.Diving)
+			{
+				// A diving path starts high and ends lower. For example, a start height of 0.6
+				// gives an end height between -0.75 and 0.1.
+				startPos = GetRandomStartPosition(0.20f, 0.75f);
+
+				float highestEnd = Mathf.Max(startPos.y - minHeightChange, -maxOffsetHeight);
+				endPos = GetRandomEndPosition(startPos.x * -1, -maxOffsetHeight, highestEnd);
 			}
 			else
 			{
-				// A curved path starts low and ends higher. For example, a start height of 0.1
+				// A rising path starts low and ends higher. For example, a start height of 0.1
 				// gives an end height between 0.6 and 0.75.
 				startPos = GetRandomStartPosition(-0.75f, 0.20f);
 
-				float maxOffsetHeight = 0.75f; 
-				float upperlimitHeight = startPos.y + 0.5f; 
-
-				if (upperlimitHeight > maxOffsetHeight) upperlimitHeight = maxOffsetHeight; 
-
-				endPos = GetRandomEndPosition(startPos.x * -1, upperlimitHeight, maxOffsetHeight);
-
-				timesSinceStraightPath++;
+				float lowestEnd = Mathf.Min(startPos.y + minHeightChange, maxOffsetHeight);
+				endPos = GetRandomEndPosition(startPos.x * -1, lowestEnd, maxOffsetHeight);
 			}
 
 			Vector2 maxExtent = FlyItemViewController.GetMaxExtent();
@@ -208,6 +244,24 @@
 			endPos = new Vector2(endPos.x * screenWorldPosition.x, endPos.y * screenWorldPosition.y);
 		}
 
+		/// <summary>
+		/// Gives the range, in degrees, by which the start tangent is turned away from the line
+		/// between start and end: up by 0 to 90, or down by 0 to 45 for a dive, whose line
+		/// already points down.
+		/// </summary>
+		private static void GetStartTwistRange(PathKind kind, bool left, out float minAngle, out float maxAngle)
+		{
+			bool dive = kind == PathKind.Diving;
+			float maxTwist = dive ? 45.00f : 90.00f;
+
+			// A positive angle turns counterclockwise, which is up for a ghost starting on the
+			// left and down for one starting on the right.
+			bool positive = left != dive;
+
+			minAngle = positive ? 0.00f : -maxTwist;
+			maxAngle = positive ? maxTwist : 0.00f;
+		}
+
 		private static Vector2 GetRandomStartPosition(float minY, float maxY)
 		{
 			Vector2 startPos = Vector2.zero;
